The tag picker's select button and container div take their ids from ClientID while the child controls are being attached, but the startup script reads ClientID again at pre-render. If the control gets its ID or naming container in between, the button calls a client object that does not exist and the script looks for a div that is not on the page. The handler, the div and the script must always agree on the final id, with only one div carrying it. If the picker itself is not rendered, its button and placeholder should get no picker markup or handler.

Three pieces of output have to agree for this picker to work in the browser: the button's onclick, the id of the container div, and the startup script that declares the client object. All three are derived from ClientID, but not at the same moment. AttachChildControls formats the onclick and the div on the spot, while OnPreRender formats the script later. Nothing carries the earlier value forward, so the agreement rests on ClientID being the same at both times.

ASP.NET does not promise that. ClientID follows from the control's ID and its naming container, and both can change until the tree is settled. Child controls can be created early, for instance by a FindControl or DataBind call from page code, before the picker is added to its final parent or given its ID. How early the base class calls AttachChildControls is something I still have to check, but the method itself does nothing to protect against it.

Take a picker with ID TagForm whose children are attached before it sits under a naming container called Modal. At that point ClientID is TagForm, so the present lines write an onclick of "TagForm.SaveTags(); return false;" and a div with id TagForm_CheckBoxList. At pre-render ClientID is Modal_TagForm, so the script declares var Modal_TagForm and passes 'Modal_TagForm_CheckBoxList' to the constructor. That div is not on the page. On a click the name TagForm is undefined, the handler fails before it reaches return false, and a submitting button goes on to post back.

With the new lines the same picker attaches an empty literal and leaves the button alone. At pre-render the onclick becomes "Modal_TagForm.SaveTags(); return false;", the literal becomes a div with id Modal_TagForm_CheckBoxList, and the script names the same two values. For a picker whose ClientID is TagForm throughout, the handler, the div and the script text come out exactly as they do today, which is what I want for every page that already works.

The obvious alternative is to remember ClientID at attach time and reuse it in the script. That would make the three pieces agree, but on an outdated name. Two pickers attached before being placed in different containers could then both claim TagForm, and since the startup script is keyed by ClientID, the key and the variable name would no longer match. Reading the id late, when it is final, is the sounder direction.

Another option is to move everything, including the Controls.Add call, into OnPreRender. I do not like that, because ASP.NET locks a control's child collection while it walks those children during pre-render. If the placeholder happens to be an ancestor of the picker, adding to it at that moment throws. Adding an empty LiteralControl at attach time and only setting its Text later avoids this, and it also keeps the placeholder's child order and count as they are now.

AttachChildControls can also run more than once, for example when data binding rebuilds the children. If the placeholder is the same one both times, the present code leaves two divs with the same id in it. Keeping a reference to the literal solves that along the way: each call empties the previous one and adds a new one, and only the latest receives the markup. The leftover literal renders nothing.

There is one ordering case that late binding alone would break. If something causes the children to be attached again after the picker's own OnPreRender, the present code still gives the new button a handler and the new placeholder a div. To keep that working I record that the ids have been bound, and AttachChildControls binds immediately when that flag is set. By then ClientID has already been used for the script, so reading it directly is right.

Binding must also tolerate the case where nothing was attached. OnPreRender today does not touch the button or the placeholder, so it runs even if the base class has for some reason skipped AttachChildControls. The binding helper therefore returns when there is no literal yet, and the script registration carries on as before. The exception for an unresolved placeholder or button id stays where it is, in AttachChildControls, with the same text.

One difference is visible to callers. A picker with Visible set to false never reaches OnPreRender, so its button no longer gets a handler for an object that was never declared, and its placeholder no longer gets an unused div. A click on such a button already ends in a script error today, so I see this as part of the same fix. The attribute is now set at pre-render, so a button that keeps its attributes in view state will carry this one; a picker hidden on a later postback could then still show the old handler, which is worth checking but does not affect a rendered picker.

I also want the _CheckBoxList suffix to be formed in one place, so the markup and the constructor argument cannot drift apart. A test should attach the children, then move the picker under a naming container, render, and check that the onclick, the div id and the script all use the final ClientID. A second should attach twice against one placeholder and expect a single div. A third should attach again after pre-render and expect a bound button and div, and a last one should confirm that a hidden picker leaves both controls untouched.

@@ -1,8 +1,9 @@
 /*
- * Renders a tag picker that runs in the browser. AttachChildControls puts an empty container div
- * into the configured placeholder and wires the select button to the script. OnPreRender then
- * loads the embedded SelectTagsForm script and creates a client object named after ClientID, which
- * fills that div. The button's onclick returns false, so selecting tags causes no postback.
+ * Renders a tag picker that runs in the browser. AttachChildControls finds the select button and
+ * reserves a spot in the configured placeholder. OnPreRender, when ClientID is final, writes the
+ * empty container div into that spot and wires the button to the script. It then loads the embedded
+ * SelectTagsForm script and creates a client object named after ClientID, which fills that div.
+ * The button's onclick returns false, so selecting tags causes no postback.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 	{
         protected PlaceHolder TagListPlaceHolder;
         protected IButton SelectButton;
+
+        // The spot for the container div inside TagListPlaceHolder. It is added empty when the
+        // child controls are attached and gets its markup in BindClientIds.
+        private LiteralControl _tagListContainer;
+
+        // True once OnPreRender has bound the client ids. Child controls attached after that point
+        // are bound straight away.
+        private bool _clientIdsBound;
 
 		/// <summary>
 		/// This is the number of columns passed to the client checkbox list. It is 2 when never
@@ -65,18 +74,28 @@
                 throw new InvalidOperationException("TagListPlaceHolderId and SelectButtonId must be valid controls to render a SelectTagsForm");
             }
 
-            // The handler calls SaveTags on the client object whose variable name is ClientID, as
-            // declared in the startup script.
-            SelectButton.Attributes.Add("onclick", string.Format("{0}.SaveTags(); return false;", ClientID));
+            // A container left from an earlier call is emptied, so that only the latest one can
+            // carry the div id.
+            if (_tagListContainer != null)
+                _tagListContainer.Text = string.Empty;
 
-            // The div id is ClientID plus _CheckBoxList, the same id that OnPreRender passes to
-            // the client constructor.
-            TagListPlaceHolder.Controls.Add(new LiteralControl(string.Format("<div id=\"{0}_CheckBoxList\"></div>", ClientID)));
+            // ClientID can still change while the control tree is being built, so the container
+            // goes in empty and the ids are written in OnPreRender.
+            _tagListContainer = new LiteralControl();
+            TagListPlaceHolder.Controls.Add(_tagListContainer);
+
+            if (_clientIdsBound)
+                BindClientIds();
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // ClientID is final by now, so the button and the container div get the same ids as
+            // the startup script below.
+            BindClientIds();
+            _clientIdsBound = true;
 
             CSControlUtility.Instance().RegisterClientScriptResource(this, typeof(SelectTagsForm), "CommunityServer.Controls.Forms.SelectTagsForm.js");
 
@@ -87,11 +106,36 @@
                 this,
                 typeof(SelectTagsForm),
                 ClientID,
-                string.Format("<script type=\"text/javascript\">\n// <![CDATA[\nvar {0} = new SelectTagsForm('{0}', '{0}_CheckBoxList', '{1}', {2});\n// ]]>\n</script>",
+                string.Format("<script type=\"text/javascript\">\n// <![CDATA[\nvar {0} = new SelectTagsForm('{0}', '{1}', '{2}', {3});\n// ]]>\n</script>",
                     ClientID,
+                    TagListContainerId,
                     EncodeJavaScriptString(Page.Request.QueryString["TagEditor"].ToString()),
 					CheckboxListColumns.ToString()),
                 false);
+        }
+
+        /// <summary>
+        /// The id of the container div, used by both the markup and the client constructor.
+        /// </summary>
+        private string TagListContainerId
+        {
+            get { return ClientID + "_CheckBoxList"; }
+        }
+
+        /// <summary>
+        /// Writes the current ClientID into the select button's handler and the container div.
+        /// </summary>
+        private void BindClientIds()
+        {
+            // There is nothing to bind until AttachChildControls has found its controls.
+            if (_tagListContainer == null)
+                return;
+
+            // The handler calls SaveTags on the client object whose variable name is ClientID, as
+            // declared in the startup script.
+            SelectButton.Attributes.Add("onclick", string.Format("{0}.SaveTags(); return false;", ClientID));
+
+            _tagListContainer.Text = string.Format("<div id=\"{0}\"></div>", TagListContainerId);
         }
 
         private static string EncodeJavaScriptString(string value)
